Sliders can only be dragged continuously: holding left or right moves the value smoothly, so it is very hard to land on an exact setting such as 50% or 70%. Some options, volume for instance, read better in clean increments. I want a slider to be configurable to move in fixed notches. A tap should move exactly one notch, holding should keep stepping at about the same overall speed as today, and the notches should be visible on the track while the slider is highlit. Sliders that are not configured this way must behave exactly as they do now.

Today `Input` adds `-d` or `d` to `value` depending on which direction is held, clamps it to 0–1 and writes it back through `menu.controller.Option(name, value)`. The stored value is therefore whatever fraction the frame timings happened to produce. Holding right for a few frames from 0.5 with `d` around 0.016 gives 0.516, 0.532 and so on. No input lands cleanly on a round figure, and a short tap moves the value by less than two percent.

I want an opt-in step size: a public `step` field, defaulting to 0, meaning continuous. When it is 0, `Input` keeps the current arithmetic, written as `value += direction * d` with `direction` being -1, 1 or 0. Left still wins when both are held, as it does in the present conditional. The existing call `sound.Input(true, false, 0.25)` on a default slider therefore still lowers the value by 0.25 and clamps it the same way.

When `step` is positive, simply rounding after each continuous increment would not work. A per-frame move of about 0.016 rounds back to the same notch every frame, so the slider would never move. I need a small bit of held-input state instead: `heldDirection` and `held`, the time accumulated toward the next notch. On the frame a direction first appears, or flips, the value moves one whole notch straight away, so a tap always does something. While the same direction stays held, `held` accumulates `d`, and each time it reaches `step` seconds another notch is applied. That keeps the "one unit per second" feel of the continuous slider. With `step` 0.1, holding right from 0.5 gives 0.6 on the first frame and then another notch every tenth of a second, instead of 0.516 on the first frame. A `while` loop handles a long frame that spans several notches. After moving, the value is snapped with `Math.Round(value / step) * step`. This also fixes a stored value that came from a continuous slider or an older setting and sat between notches. Clamping to 0–1 still happens afterwards.

I need `using System;` for `Math`. The file currently imports only the XNA namespaces, so that import has to be added.

The held state needs resetting when input stops. If `Input` is called with both flags false, the direction is 0 and the state clears. I am not certain the menu keeps calling `Input` for a stamp that has lost highlight, though. That probably only happens for the highlit stamp. So `Update` also clears `held` and `heldDirection` whenever `Highlit` is false. That way, returning to a slider and pressing the same direction again still moves a notch immediately.

For the visuals, the knob is drawn at `position.X + 3 + value * (boxSize.X - 9)` and is 3 pixels wide, so its centre sits at `+4` on the same scale. I draw 1-pixel ticks at `position.X + 4 + i * step * (boxSize.X - 9)` so that a snapped knob centres on a tick. They go 3 pixels tall around the track line at `position.Y + 24` and use `Font.textcolor`. Their depth of 0.885 sits between the line at 0.88 and the knob at 0.89, so the knob stays on top. The tick count is `Math.Floor(1 / step + 1e-9)`, inclusive of 0. The epsilon keeps a step such as 0.1 from losing its last tick to floating error. A step of 0.25 draws five ticks, at 0, 0.25, 0.5, 0.75 and 1. Ticks are only drawn inside the existing `Highlit` block and only when `step` is positive, so unstepped sliders look unchanged.

There are some edge cases. A step that does not divide 1, such as 0.3, snaps 1.0 to 0.9, so the top end is unreachable. That is consistent with the notches shown, and callers should pick steps like 0.1, 0.2 or 0.25. Snapping can leave tiny float residue such as 0.6000000000000001. That is harmless, since the draw code truncates to pixels and the clamp bounds it. The comment in `Input` about a full sweep taking one second now applies only to the continuous branch, so it moves there, and the stepped branch gets its own explanation.

A test should pin down the following. A default slider still moves by exactly `d` and clamps. A slider with `step` 0.1 at 0.5 goes to 0.6 after one `Input(false, true, 0.016)` call. Continued holding with small `d` stays at 0.6 until 0.1 seconds have accumulated. An `Input(false, false, …)` call followed by another right press moves immediately to 0.7.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,14 @@
         public double value = -1;
 
         /// <summary>
+        /// The size of one notch, or 0 for a continuous slider.
+        /// </summary>
+        public double step = 0;
+
+        private double held;
+        private int heldDirection;
+
+        /// <summary>
         /// Constructs a stamp.
         /// </summary>
         public SliderStamp()
@@ -48,6 +57,11 @@
             fadeStep = Extensions.To(fadeStep, Highlit ? 1 : 0, d * 3);
             alpha = Extensions.EasedOut(0.8, fadeStep);
             boxSize = new Vector2(Extensions.EasedOut(DefaultWidth, fadeStep), Size.Y);
+            if (!Highlit)
+            {
+                heldDirection = 0;
+                held = 0;
+            }
 
             base.Update(d);
         }
@@ -64,6 +78,13 @@
             if (Highlit)
             {
                 Renderer.ColorBox((int)position.X + 4, (int)position.Y + 24, (int)boxSize.X - 8, 1, Font.textcolor, 0.88f);
+                if (step > 0)
+                {
+                    // One tick per notch, centred under where the knob sits at that value.
+                    int notches = (int)Math.Floor(1 / step + 1e-9);
+                    for (int i = 0; i <= notches; i++)
+                        Renderer.ColorBox((int)position.X + 4 + (int)(i * step * (((int)boxSize.X) - 9)), (int)position.Y + 23, 1, 3, Font.textcolor, 0.885f);
+                }
                 // The knob travels across boxSize.X - 9 pixels; at full width 176 and value 0.5 it
                 // sits 83 pixels in from the left edge plus 3.
                 Renderer.ColorBox((int)position.X + 3 + (int)(value * (((int)boxSize.X) - 9)), (int)position.Y + 22, 3, 5, Font.accentcolor, 0.89f);
@@ -78,9 +99,39 @@
         /// <param name="right">Right.</param>
         public override void Input(bool left, bool right, double d)
         {
-            // Holding a direction moves the value by d per second, so a full sweep from 0 to 1
-            // takes one second.
-            value += left ? -d : right ? d : 0;
+            int direction = left ? -1 : right ? 1 : 0;
+            if (step > 0)
+            {
+                // Stepped sliders move one notch as soon as a direction is pressed, then repeat a
+                // notch every step seconds while it is held, keeping the same overall speed.
+                if (direction == 0)
+                {
+                    heldDirection = 0;
+                    held = 0;
+                }
+                else if (direction != heldDirection)
+                {
+                    heldDirection = direction;
+                    held = 0;
+                    value += direction * step;
+                }
+                else
+                {
+                    held += d;
+                    while (held >= step)
+                    {
+                        held -= step;
+                        value += direction * step;
+                    }
+                }
+                value = Math.Round(value / step) * step;
+            }
+            else
+            {
+                // Holding a direction moves the value by d per second, so a full sweep from 0 to 1
+                // takes one second.
+                value += direction * d;
+            }
             value = Extensions.Clamp(value, 0, 1);
             menu.controller.Option(name, value);
         }
